Character and equipment stats have no lasting way to hold flat bonuses such as buffs or enhancements. The only choice is to add straight into the final stats. The next time the level rate is applied or recomputed, those final stats are rebuilt from the base values and every such addition is silently lost. For equipment there is not even a way to add to a single stat. Bonuses should be kept apart from the levelled values, survive level-rate updates, and be easy to change or clear, while code that never uses bonuses behaves exactly as before.

Today DDCharInfo keeps three DDCharStats arrays. originalStats holds the authored values. UpdateStat_LevelUpRate scales them into stats: indices 0 to 3 are multiplied by 1 + statUpRate/100 and truncated, and every other index is copied unchanged. It then mirrors each value into originalLevelStats. ApplyStat_LevelUpRate stores the rate and calls that update. Both are used by the player character code, so the recompute really runs during play, not just once at load.

The weakness is that stats is both the "levelled" layer and the "final" layer. Anything a caller adds with stats.AddStat lives only in that array. The next call to UpdateStat_LevelUpRate overwrites every slot with SetStat from originalStats, so the addition is gone. The comment on originalLevelStats even describes the intended workflow: add things to stats, then reset from the mirror. But nothing helps the caller reapply what they added. A caller that wants a bonus to persist has to remember it somewhere else and re-add it after every level change.

Here is a concrete case. Stat 0 has an original value of 10 and the rate is 25. After the update, stats and originalLevelStats both hold 12, because 10 × 1.25 = 12.5 and the cast truncates that to 12. A caller adds 3, so stats holds 15. Then ApplyStat_LevelUpRate(50) runs: stats becomes 15 (10 × 1.5), and the 3 has silently vanished. After the change, the same sequence goes through a bonus layer. Stats shows 15 right after the bonus is added. After the rate change it shows 15 + 3 = 18, while originalLevelStats holds the bare 15.

DDEquipInfo has the same shape with fewer parts. UpdateStat_LevelRate scales all three DDEquipStats slots from originalStats into stats, with no mirror. DDEquipStats does not even have an AddStat, so the only way to add to a slot is to read it, add, and SetStat it back. That write is then lost on the next ApplyStats_LevelRate.

I want a third layer on each info struct: a bonusStats array of the same type, zeroed in the bool constructor. The final value of each slot is the levelled value plus the bonus. On the character side, UpdateStat_LevelUpRate computes the levelled value into a local. It writes that into originalLevelStats and writes levelled plus bonus into stats. So originalLevelStats now means "levelled, without bonuses", which is what its Korean comment already says. The English comment saying it mirrors stats would become false, so I rewrite it. I also extend the summary on ApplyStat_LevelUpRate to say that bonuses are added back after the recompute.

One alternative is to scale bonuses along with the originals, for example by keeping them inside originalStats. I reject it. Bonuses from buffs or items are authored as final amounts, and scaling them by the level rate would make them depend on level in a way nobody asked for. It would also change the truncation point. In the example above, (10 + 3) × 1.25 truncates to 16 instead of 12 + 3 = 15. Adding after scaling and truncation keeps the levelled numbers exactly as they are today.

Another alternative is to make UpdateStat_LevelUpRate preserve whatever is currently in stats beyond originalLevelStats, treating the difference as a bonus. That guesses at intent. It would also change the result for callers that rely on the recompute as a reset. A separate, explicit layer leaves stats.AddStat behaving as before, meaning it is transient and wiped by the next recompute. Only the new bonus calls persist.

The character gets AddBonusStat, SetBonusStat, GetBonusStat, ClearBonusStats and RefreshStats. AddBonusStat adds to both bonusStats and stats, so the effect is visible immediately without a full recompute. SetBonusStat replaces the bonus and sets that one slot to originalLevelStats plus the new value. That drops any transient stats.AddStat on that slot, and I say so in its summary. RefreshStats rebuilds all 47 slots from originalLevelStats plus bonusStats without rescaling. ClearBonusStats zeroes the bonus layer and refreshes. To zero an array in place, DDCharStats gets a ClearStats method that loops over its own array and assigns 0. The ObscuredInt implicit conversion from int is already relied on by SetStat.

The equipment side is simpler because there is no levelled mirror to rebuild from. DDEquipStats gains AddStat, matching the character stats type, and ClearStats. DDEquipInfo gains bonusStats, and UpdateStat_LevelRate adds bonusStats.GetStat(stat) after the scaled, truncated value. Its comment says bonuses go on unscaled. For example, an original of 7 at rate 1.5 still gives 10, and with a bonus of 2 the final is 12. AddBonusStat adjusts both layers directly. SetBonusStat and ClearBonusStats change the bonus layer and then call UpdateStat_LevelRate. The stored statUpRate makes that recompute cheap and exact, and there are only three slots.

Compatibility is the main thing to check. With the bonus layer all zero, every formula gives exactly today's numbers. originalLevelStats still equals stats after a recompute, and the equipment stats are unchanged. No existing member is renamed, and no existing signature changes. The parser's calls to ApplyStats_LevelRate and the player's calls to UpdateStat_LevelUpRate and ApplyStat_LevelUpRate keep getting the same results. The struct constructors must assign every field, so bonusStats is set in both bool constructors next to the other arrays. A default-constructed info struct would have a null bonusStats. But its originalStats is null too, so the recompute already fails there today and no new failure mode appears. The parser probably builds both kinds of info through the bool constructors; the equipment path visibly does.

There is one aliasing subtlety. Like the existing stats arrays, bonusStats is a reference inside a struct, so copies of a DDCharInfo share it. That is why ClearStats zeroes in place rather than allocating. A copy that shares the array then sees the same cleared state, consistent with how SetStat on a shared stats array already behaves.

I am deliberately leaving some edge cases alone. There is no clamping, so a negative bonus can push a final stat below zero, just as AddStat can today. Passing STATS_MAX_ to the new calls indexes past the 47 slots, exactly like GetStat, and that stays the caller's responsibility. The new RefreshStats loop keeps the literal 47 used elsewhere in the file rather than introducing a separate notion of the count.

Tests should pin these down. With zero bonuses, stats and originalLevelStats match today's values: 10 at rate 25 gives 12 for index 0, and index 4 is copied unchanged. A bonus of 3 on index 0 survives ApplyStat_LevelUpRate(50), giving 18 in stats and 15 in originalLevelStats. A plain stats.AddStat is still wiped by the next recompute. ClearBonusStats returns stats to originalLevelStats. SetBonusStat replaces rather than accumulates. For equipment, 7 at rate 50 with a bonus of 2 gives 12, and clearing returns it to 10.

@@ -28,6 +28,18 @@
     {
         m_iStats[(int)stat] += value;
     }
+
+    /// <summary>
+    /// Sets every slot back to zero in place, so copies of the owning struct that share the array
+    /// see the reset too.
+    /// </summary>
+    public void ClearStats()
+    {
+        for ( int i = 0; i < m_iStats.Length; ++i )
+        {
+            m_iStats[i] = 0;
+        }
+    }
 }
 
 public struct DDCharInfo
@@ -42,6 +54,7 @@
     public DDCharStats originalStats;		// 원본 스탯
     public DDCharStats originalLevelStats;	// 레벨반영 스탯
     public DDCharStats stats;				// 최종 스탯
+    public DDCharStats bonusStats;			// flat bonuses added on top of the levelled stats
     public DDCHARACTERCLASS_ charClass;		// 캐릭터 클래스
 
     // 보유 스킬 번호
@@ -73,6 +86,7 @@
         originalStats = new DDCharStats(true);
         stats = new DDCharStats(true);
         originalLevelStats = new DDCharStats(true);
+        bonusStats = new DDCharStats(true);
 
         charClass = DDCHARACTERCLASS_.COMMON_;
 
@@ -91,7 +105,7 @@
 
     /// <summary>
     /// Stores the rate and recomputes stats from originalStats, so calling it repeatedly does not
-    /// compound.
+    /// compound. Bonus stats are added back on top of the result, so they survive a rate change.
     /// </summary>
     public void ApplyStat_LevelUpRate(int iStatUpRate)
     {
@@ -110,20 +124,74 @@
             DDSTAT_ stat = (DDSTAT_)i;
 
             // Only the first four stats (indices 0 to 3) are scaled; the rest copy the originals.
+            int iLevelValue;
+
             if ( i <= 3 )
             // 상승치 적용 됨.
             {
                 // The cast truncates toward zero: 10 at 1.25 becomes 12, not 12.5.
-                stats.SetStat(stat, (int)((float)originalStats.GetStat(stat) * fRate));
+                iLevelValue = (int)((float)originalStats.GetStat(stat) * fRate);
             }
             else
             {
-                stats.SetStat(stat, originalStats.GetStat(stat));
+                iLevelValue = originalStats.GetStat(stat);
             }
             
-            // originalLevelStats mirrors the freshly computed stats, so anything added to stats
-            // later can be reset from it.
-            originalLevelStats.SetStat(stat, stats.GetStat(stat));
+            // originalLevelStats holds the levelled value without bonuses, so anything added to
+            // stats later can be reset from it.
+            originalLevelStats.SetStat(stat, iLevelValue);
+
+            // Bonuses are flat and added after scaling and truncation, so they never scale with
+            // the level rate: 12 plus a bonus of 3 gives 15.
+            stats.SetStat(stat, iLevelValue + bonusStats.GetStat(stat));
+        }
+    }
+
+    /// <summary>
+    /// Adds a flat bonus that is kept across level-rate updates and applies it to stats at once.
+    /// </summary>
+    public void AddBonusStat(DDSTAT_ stat, int value)
+    {
+        bonusStats.AddStat(stat, value);
+        stats.AddStat(stat, value);
+    }
+
+    /// <summary>
+    /// Replaces the flat bonus for one stat; that stat becomes the levelled value plus the new
+    /// bonus, dropping anything written straight into stats for it.
+    /// </summary>
+    public void SetBonusStat(DDSTAT_ stat, int value)
+    {
+        bonusStats.SetStat(stat, value);
+        stats.SetStat(stat, originalLevelStats.GetStat(stat) + value);
+    }
+
+    public int GetBonusStat(DDSTAT_ stat)
+    {
+        return bonusStats.GetStat(stat);
+    }
+
+    /// <summary>
+    /// Drops every bonus and resets stats to the levelled values.
+    /// </summary>
+    public void ClearBonusStats()
+    {
+        bonusStats.ClearStats();
+
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Rebuilds stats from originalLevelStats plus bonuses without rescaling; anything written
+    /// straight into stats is discarded.
+    /// </summary>
+    public void RefreshStats()
+    {
+        for ( int i = 0; i < 47; ++i )
+        {
+            DDSTAT_ stat = (DDSTAT_)i;
+
+            stats.SetStat(stat, originalLevelStats.GetStat(stat) + bonusStats.GetStat(stat));
         }
     }
 }
@@ -149,6 +217,22 @@
     public int GetStat(DDEQUIPSTAT_ stat)
     {
         return m_iStats[(int)stat];
+    }
+
+    public void AddStat(DDEQUIPSTAT_ stat, int value)
+    {
+        m_iStats[(int)stat] += value;
+    }
+
+    /// <summary>
+    /// Sets every slot back to zero in place.
+    /// </summary>
+    public void ClearStats()
+    {
+        for (int i = 0; i < m_iStats.Length; ++i)
+        {
+            m_iStats[i] = 0;
+        }
     }
 }
 
@@ -163,6 +247,7 @@
     public int maxMastery;	// 최대 마스터리 요구량
     public DDEquipStats originalStats;		// 기본 능력치 
     public DDEquipStats stats;				// 현 능력치
+    public DDEquipStats bonusStats;			// flat bonuses added on top of the levelled stats
     public string iconName;		// UI 아이콘 이름
     public string prefabPath;	// 아이템 프리팹 링크
 
@@ -183,6 +268,7 @@
         setID = 0;
         originalStats = new DDEquipStats(true);
         stats = new DDEquipStats(true);
+        bonusStats = new DDEquipStats(true);
         prefabPath = string.Empty;
         iconName = string.Empty;
         statUpRate = 0;
@@ -198,15 +284,51 @@
     public void UpdateStat_LevelRate()
     {
         // Same percent rule as characters, but all three stats are scaled and truncated: 7 at rate
-        // 1.5 gives 10.
+        // 1.5 gives 10. Bonuses are then added unscaled, so a bonus of 2 makes it 12.
         float fRate = 1.0f + (statUpRate * 0.01f);
 
         for (int i = 0; i < 3; ++i)
         {
             DDEQUIPSTAT_ stat = (DDEQUIPSTAT_)i;
 
-            stats.SetStat(stat, (int)((float)originalStats.GetStat(stat) * fRate));
-        }
+            int iLevelValue = (int)((float)originalStats.GetStat(stat) * fRate);
+
+            stats.SetStat(stat, iLevelValue + bonusStats.GetStat(stat));
+        }
+    }
+
+    /// <summary>
+    /// Adds a flat bonus that is kept across level-rate updates and applies it to stats at once.
+    /// </summary>
+    public void AddBonusStat(DDEQUIPSTAT_ stat, int value)
+    {
+        bonusStats.AddStat(stat, value);
+        stats.AddStat(stat, value);
+    }
+
+    /// <summary>
+    /// Replaces the flat bonus for one stat and recomputes stats with the stored rate.
+    /// </summary>
+    public void SetBonusStat(DDEQUIPSTAT_ stat, int value)
+    {
+        bonusStats.SetStat(stat, value);
+
+        UpdateStat_LevelRate();
+    }
+
+    public int GetBonusStat(DDEQUIPSTAT_ stat)
+    {
+        return bonusStats.GetStat(stat);
+    }
+
+    /// <summary>
+    /// Drops every bonus and recomputes stats with the stored rate.
+    /// </summary>
+    public void ClearBonusStats()
+    {
+        bonusStats.ClearStats();
+
+        UpdateStat_LevelRate();
     }
 }
 
